Every packet in the server-user protocol hand-codes its own byte layout. Each Int32 needs a BitConverter call and an offset bump, and each counted UTF-8 string needs a length read, a GetString call and two offset bumps. The same steps are repeated on the write side. Adding a field or a new packet means copying about ten lines per string, and one wrong offset or a count taken from string.Length would silently break framing. The packets should read and write through one shared, well-commented set of primitives. The bytes on the wire, the returned sizes and the exceptions must stay exactly as they are today.

Today every nested packet class under ProtocolTelServerUser does its own bookkeeping. In ParsingNetData, each fixed field is a BitConverter.ToInt32 or ToInt64 call followed by an offset increase of sizeof. Each counted string is three steps: read an Int32 length, call Encoding.UTF8.GetString with that length, then advance offset by the length. WriteNetData mirrors this. Every value goes through bw.Write, followed by a matching offset increase, so the method can return the byte count. PK_LOGIN_REQ, PK_CID and PK_MAKE_CALL each spell out the same string handling two or three times in both directions. PK_LOGIN_RES spells it out with the counts grouped ahead of the strings.

The duplication matters because the correctness rules are subtle and live only in comments scattered through one packet. PK_LOGIN_REQ carries the two important warnings. The count must come from the encoded byte array, not from string.Length, because "é" is two UTF-8 bytes. The bytes must go out through Write(byte[]), not Write(string), because the latter adds its own length prefix that the reader does not expect. PK_CID and PK_MAKE_CALL follow those rules without restating them. Nothing stops the next packet from getting one step wrong. Forgetting a single offset increase shifts every later field and produces garbage rather than an error.

I want a small set of private static primitives on ProtocolTelServerUser that the nested classes call. C# lets nested types use private static members of the enclosing class, so these need not be visible to anything else. On the read side there are four. ReadInt32 and ReadInt64 take the buffer and a ref offset and return the value after advancing. ReadUtf8 decodes exactly len bytes and advances by len. ReadCountedString reads an Int32 count and then that many UTF-8 bytes. On the write side there are also four. WriteInt32 and WriteInt64 return sizeof of what they wrote. WriteBytes writes raw bytes and returns their length. WriteCountedBytes writes an Int32 count and then the bytes, returning the total. Each write helper returns the number of bytes written, so every WriteNetData keeps its existing "offset += ...; return offset;" shape. The byte total stays in the same local it always used.

I keep ReadUtf8 and WriteBytes separate from the counted versions because of PK_LOGIN_RES. That packet writes the result Int32, then both counts, then both strings. Its comment already stresses that reading each count next to its string would misparse it. A single counted-string helper could not express this layout. With the split primitives, PK_LOGIN_RES reads len0 and len1 through ReadInt32 and then decodes each string through ReadUtf8. Its writer emits both counts with WriteInt32 and then both arrays with WriteBytes. The layout comment stays where it is, and the code now reads the way the comment describes it.

Another option is to have the write helper take a string and encode it internally. That would be shorter at each call site, but it would change when encoding happens. Today every writer calls Encoding.UTF8.GetBytes on all its strings before the first bw.Write. If a string field were null, GetBytes would throw before the writer had received a single byte. An encode-inside helper would throw only after the earlier fields were already in the stream, leaving a half-written packet. So each writer still encodes its strings up front into _name_0, _name_1 and so on, then passes the arrays to WriteCountedBytes. The _name_N_len locals go away, because the helpers read .Length themselves.

I also considered a reader object that wraps the buffer and its position. That would mean a new type, and it would not fit the existing override signature, which hands ParsingNetData a byte[] and an int offset. Passing the offset parameter by ref into static helpers works inside that signature. It changes nothing in PK_BASE and nothing for callers.

The exceptions stay the same because the helpers make the same calls with the same arguments. ReadInt32 still calls BitConverter.ToInt32(buffer, offset), so a short buffer throws the same argument exception at the same field. ReadUtf8 still calls GetString(buffer, offset, len), so a negative count or one that runs past the end still makes GetString throw. The doc comments on PK_ALIVE and PK_LOGIN_REQ that describe these throws therefore stay true. I move the sentence about negative or overrun lengths onto ReadUtf8 as well, because that is now where the call lives.

The comment in PK_LOGIN_REQ about Write(byte[]) versus Write(string) moves onto WriteBytes. The comment about taking lengths from the encoded array moves onto WriteCountedBytes. Left in PK_LOGIN_REQ, they would describe lines that are no longer there. In their place I put a short comment explaining why the strings are encoded before anything is written. The other comments stay in their packets, because they describe packet-specific layout rather than mechanics. These are the note that _dataKey is the only 8-byte field, the note that _keyphoneId sits on the wire before the strings, the PK_LOGIN_RES note about grouped counts, and the worked size examples. I also extend the file header by one sentence to say that the shared helpers hold the offset and count bookkeeping.

Here are two examples. Take PK_MAKE_CALL with "12", "345" and "". Today the writer emits the Int32 value 2, the bytes of "12", the Int32 value 3, the bytes of "345" and the Int32 value 0. Its offset comes to 4+2+4+3+4+0 = 17. Under the new lines, WriteCountedBytes returns 6, 7 and 4 for the three arrays, and the sum is again 17. The stream holds the same seventeen bytes in the same order, so the "17 bytes" comment stays correct.

Now take PK_LOGIN_RES with result 1, "ok" and "". Today it writes the Int32 value 1, then counts 2 and 0, then the bytes of "ok", for 14 bytes. The new writer calls WriteInt32 three times (1, 2, 0), then WriteBytes twice (returning 2 and 0), for a total of 4+4+4+2+0 = 14. The parser reads 1, then 2 and 0, then decodes two bytes and zero bytes, recovering "ok" and "".

PK_CID needs a little care because of the Int64. The writer must call WriteInt64 for _dataKey. An Int64 passed to WriteInt32 would not compile, and because the helpers have distinct names there is no overload to pick the wrong width silently. The fixed part still comes to 4+8+4+4+4+4 = 28 bytes before the first count, matching the class comment. The 43-byte example for "T1", "" and "A" still holds.

PK_ALIVE becomes two ReadInt32 calls and two WriteInt32 calls. Its comment about offset counting written bytes rather than a buffer position, so the method always returns 8, still describes the code exactly. PK_LOGIN_REQ parsing becomes two ReadCountedString calls in the same order as before: _loginKey, then _data.

No command codes, field names, public members or wire layouts change. NET_CMD_CID, which ProtocolConst refers to as PK_CID, is untouched. The helpers are private, so nothing outside ProtocolTelServerUser can start depending on them.

A test should round-trip each packet through WriteNetData and ParsingNetData and compare the byte arrays against the current implementation. It should cover non-ASCII strings such as "é" to pin the two-byte count, empty strings that write only a zero count, and PK_LOGIN_RES, whose grouped counts must survive. It should also feed a truncated buffer and a negative count to check that the same exception types still come out.

@@ -5,7 +5,8 @@
  * ParsingNetData reads the fields from a byte buffer starting at a given offset, and WriteNetData
  * writes them to a BinaryWriter and returns the number of bytes written. Integers are fixed-size,
  * and strings are UTF-8 bytes preceded by an Int32 byte count, so each class must read its fields
- * in exactly the order it writes them.
+ * in exactly the order it writes them. The shared read and write helpers below keep the offset
+ * and count bookkeeping in one place, so a packet class only lists its fields in order.
  */
 using System;
 using System.IO;
@@ -27,6 +28,81 @@
         public const ushort NET_CMD_ALIVE = 7001;
 
         /// <summary>
+        /// Reads an Int32 at offset and moves offset past it; BitConverter throws if fewer than
+        /// 4 bytes remain.
+        /// </summary>
+        private static Int32 ReadInt32(byte[] buffer, ref int offset)
+        {
+            Int32 value = BitConverter.ToInt32(buffer, offset);
+            offset += sizeof(Int32);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an Int64 at offset and moves offset past its 8 bytes.
+        /// </summary>
+        private static Int64 ReadInt64(byte[] buffer, ref int offset)
+        {
+            Int64 value = BitConverter.ToInt64(buffer, offset);
+            offset += sizeof(Int64);
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes exactly len bytes of UTF-8 at offset and moves offset past them; a negative
+        /// len, or one running past the buffer end, makes GetString throw.
+        /// </summary>
+        private static string ReadUtf8(byte[] buffer, ref int offset, Int32 len)
+        {
+            string value = Encoding.UTF8.GetString(buffer, offset, len);
+            offset += len;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an Int32 byte count followed by that many UTF-8 bytes.
+        /// </summary>
+        private static string ReadCountedString(byte[] buffer, ref int offset)
+        {
+            Int32 len = ReadInt32(buffer, ref offset);
+            return ReadUtf8(buffer, ref offset, len);
+        }
+
+        private static int WriteInt32(BinaryWriter bw, Int32 value)
+        {
+            bw.Write(value);
+            return sizeof(Int32);
+        }
+
+        private static int WriteInt64(BinaryWriter bw, Int64 value)
+        {
+            bw.Write(value);
+            return sizeof(Int64);
+        }
+
+        /// <summary>
+        /// Writes raw bytes with no prefix, unlike BinaryWriter.Write(string), which would add its
+        /// own length prefix that the reader does not expect.
+        /// </summary>
+        private static int WriteBytes(BinaryWriter bw, byte[] bytes)
+        {
+            bw.Write(bytes);
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes an Int32 byte count followed by the bytes themselves. The count comes from the
+        /// encoded array rather than string.Length, because non-ASCII characters take more than
+        /// one UTF-8 byte; "é" counts as 2.
+        /// </summary>
+        private static int WriteCountedBytes(BinaryWriter bw, byte[] bytes)
+        {
+            int written = WriteInt32(bw, bytes.Length);
+            written += WriteBytes(bw, bytes);
+            return written;
+        }
+
+        /// <summary>
         /// Keep-alive body: two Int32 values, 8 bytes in all.
         /// </summary>
         public class PK_ALIVE : PK_BASE
@@ -46,11 +122,8 @@
             /// </summary>
             protected override void ParsingNetData(byte[] buffer, int offset = 0)
             {
-                _data0 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _data1 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
+                _data0 = ReadInt32(buffer, ref offset);
+                _data1 = ReadInt32(buffer, ref offset);
             }
 
             protected override int WriteNetData(BinaryWriter bw)
@@ -59,11 +132,8 @@
                 // returns 8.
                 int offset = 0;
 
-                bw.Write(_data0);
-                offset += sizeof(Int32);
-
-                bw.Write(_data1);
-                offset += sizeof(Int32);
+                offset += WriteInt32(bw, _data0);
+                offset += WriteInt32(bw, _data1);
 
                 return offset;
             }
@@ -90,44 +160,20 @@
             /// </summary>
             protected override void ParsingNetData(byte[] buffer, int offset = 0)
             {
-                Int32 len0 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _loginKey = Encoding.UTF8.GetString(buffer, offset, len0);
-                offset += len0;
-
-                Int32 len1 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _data = Encoding.UTF8.GetString(buffer, offset, len1);
-                offset += len1;
+                _loginKey = ReadCountedString(buffer, ref offset);
+                _data = ReadCountedString(buffer, ref offset);
             }
 
             protected override int WriteNetData(BinaryWriter bw)
             {
                 int offset = 0;
-                // Lengths are taken from the encoded byte arrays rather than string.Length,
-                // because non-ASCII characters take more than one UTF-8 byte; "é" counts as 2.
+                // Both strings are encoded before anything is written, so a failure to encode
+                // throws before the writer receives any byte.
                 byte[] _name_0 = Encoding.UTF8.GetBytes(_loginKey);
                 byte[] _name_1 = Encoding.UTF8.GetBytes(_data);
 
-                int _name_0_len = _name_0.Length;
-                int _name_1_len = _name_1.Length;
-
-                bw.Write(_name_0_len);
-                offset += sizeof(int);
-
-                // Writing a byte array puts out raw bytes with no prefix, unlike
-                // BinaryWriter.Write(string), which would add its own length prefix that the
-                // reader does not expect.
-                bw.Write(_name_0);
-                offset += _name_0_len;
-
-                bw.Write(_name_1_len);
-                offset += sizeof(int);
-
-                bw.Write(_name_1);
-                offset += _name_1_len;
+                offset += WriteCountedBytes(bw, _name_0);
+                offset += WriteCountedBytes(bw, _name_1);
                 // Example: key "ab" and empty data give 4+2+4+0 = 10 bytes; an empty string writes
                 // only its zero count.
                 return offset;
@@ -152,50 +198,32 @@
 
             protected override void ParsingNetData(byte[] buffer, int offset = 0)
             {
-                _resultValue = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
+                _resultValue = ReadInt32(buffer, ref offset);
 
                 // Both lengths are read up front to match WriteNetData; reading each one next to
                 // its string would misparse this packet.
-                Int32 len0 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                Int32 len1 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _resultData0 = Encoding.UTF8.GetString(buffer, offset, len0);
-                offset += len0;
-
-                _resultData1 = Encoding.UTF8.GetString(buffer, offset, len1);
-                offset += len1;
+                Int32 len0 = ReadInt32(buffer, ref offset);
+                Int32 len1 = ReadInt32(buffer, ref offset);
+
+                _resultData0 = ReadUtf8(buffer, ref offset, len0);
+                _resultData1 = ReadUtf8(buffer, ref offset, len1);
             }
 
             protected override int WriteNetData(BinaryWriter bw)
             {
                 int offset = 0;
-
-                Int32 _writeData = _resultValue;
 
                 byte[] _name_0 = Encoding.UTF8.GetBytes(_resultData0);
                 byte[] _name_1 = Encoding.UTF8.GetBytes(_resultData1);
 
-                int _name_0_len = _name_0.Length;
-                int _name_1_len = _name_1.Length;
-
-                bw.Write(_writeData);
-                offset += sizeof(Int32);
+                offset += WriteInt32(bw, _resultValue);
 
                 // The counts go out together, before either string, mirroring ParsingNetData.
-                bw.Write(_name_0_len);
-                offset += sizeof(int);
-                bw.Write(_name_1_len);
-                offset += sizeof(int);
-
-                bw.Write(_name_0);
-                offset += _name_0_len;
-
-                bw.Write(_name_1);
-                offset += _name_1_len;
+                offset += WriteInt32(bw, _name_0.Length);
+                offset += WriteInt32(bw, _name_1.Length);
+
+                offset += WriteBytes(bw, _name_0);
+                offset += WriteBytes(bw, _name_1);
                 // Example: result 1 with "ok" and "" writes 4+4+4+2+0 = 14 bytes.
                 return offset;
             }
@@ -226,44 +254,22 @@
 
             protected override void ParsingNetData(byte[] buffer, int offset = 0)
             {
-                _dataCmd = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
+                _dataCmd = ReadInt32(buffer, ref offset);
 
                 // _dataKey is the only 8-byte field, so offset advances by 8 here.
-                _dataKey = BitConverter.ToInt64(buffer, offset);
-                offset += sizeof(Int64);
-
-                _dataInfo = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _dataExtra0  = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _dataExtra1 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
+                _dataKey = ReadInt64(buffer, ref offset);
+
+                _dataInfo = ReadInt32(buffer, ref offset);
+                _dataExtra0 = ReadInt32(buffer, ref offset);
+                _dataExtra1 = ReadInt32(buffer, ref offset);
 
                 // _keyphoneId is declared after the strings but sits on the wire before them,
                 // right after _dataExtra1.
-                _keyphoneId = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                Int32 len0 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _trunkId = Encoding.UTF8.GetString(buffer, offset, len0);
-                offset += len0;
-
-                Int32 len1 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _pri = Encoding.UTF8.GetString(buffer, offset, len1);
-                offset += len1;
-
-                Int32 len2 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _cid = Encoding.UTF8.GetString(buffer, offset, len2);
-                offset += len2;
+                _keyphoneId = ReadInt32(buffer, ref offset);
+
+                _trunkId = ReadCountedString(buffer, ref offset);
+                _pri = ReadCountedString(buffer, ref offset);
+                _cid = ReadCountedString(buffer, ref offset);
             }
 
             protected override int WriteNetData(System.IO.BinaryWriter bw)
@@ -273,47 +279,19 @@
                 byte[] _name_1 = Encoding.UTF8.GetBytes(_pri);
                 byte[] _name_2 = Encoding.UTF8.GetBytes(_cid);
 
-                int _name_0_len = _name_0.Length;
-                int _name_1_len = _name_1.Length;
-                int _name_2_len = _name_2.Length;
-
-                bw.Write(_dataCmd);
-                offset += sizeof(Int32);
-
-                bw.Write(_dataKey);
-                offset += sizeof(Int64);
-
-                bw.Write(_dataInfo);
-                offset += sizeof(Int32);
-
-                bw.Write(_dataExtra0);
-                offset += sizeof(Int32);
-
-                bw.Write(_dataExtra1);
-                offset += sizeof(Int32);
+                offset += WriteInt32(bw, _dataCmd);
+                offset += WriteInt64(bw, _dataKey);
+                offset += WriteInt32(bw, _dataInfo);
+                offset += WriteInt32(bw, _dataExtra0);
+                offset += WriteInt32(bw, _dataExtra1);
 
                 // Same position as in ParsingNetData: the last fixed field, ahead of the first
                 // string count.
-                bw.Write(_keyphoneId);
-                offset += sizeof(Int32);
-
-                bw.Write(_name_0_len);
-                offset += sizeof(int);
-
-                bw.Write(_name_0);
-                offset += _name_0_len;
-
-                bw.Write(_name_1_len);
-                offset += sizeof(int);
-
-                bw.Write(_name_1);
-                offset += _name_1_len;
-
-                bw.Write(_name_2_len);
-                offset += sizeof(int);
-
-                bw.Write(_name_2);
-                offset += _name_2_len;
+                offset += WriteInt32(bw, _keyphoneId);
+
+                offset += WriteCountedBytes(bw, _name_0);
+                offset += WriteCountedBytes(bw, _name_1);
+                offset += WriteCountedBytes(bw, _name_2);
 
                 // Example: trunk "T1", an empty pri and cid "A" give 28 + (4+2) + (4+0) + (4+1) =
                 // 43 bytes.
@@ -342,23 +320,9 @@
             /// </summary>
             protected override void ParsingNetData(byte[] buffer, int offset = 0)
             {
-                Int32 len0 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _sendNum = Encoding.UTF8.GetString(buffer, offset, len0);
-                offset += len0;
-
-                Int32 len1 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _desTelNum = Encoding.UTF8.GetString(buffer, offset, len1);
-                offset += len1;
-
-                Int32 len2 = BitConverter.ToInt32(buffer, offset);
-                offset += sizeof(Int32);
-
-                _extraData = Encoding.UTF8.GetString(buffer, offset, len2);
-                offset += len2;
+                _sendNum = ReadCountedString(buffer, ref offset);
+                _desTelNum = ReadCountedString(buffer, ref offset);
+                _extraData = ReadCountedString(buffer, ref offset);
             }
 
             protected override int WriteNetData(BinaryWriter bw)
@@ -368,27 +332,9 @@
                 byte[] _name_1 = Encoding.UTF8.GetBytes(_desTelNum);
                 byte[] _name_2 = Encoding.UTF8.GetBytes(_extraData);
 
-                int _name_0_len = _name_0.Length;
-                int _name_1_len = _name_1.Length;
-                int _name_2_len = _name_2.Length;
-
-                bw.Write(_name_0_len);
-                offset += sizeof(int);
-
-                bw.Write(_name_0);
-                offset += _name_0_len;
-
-                bw.Write(_name_1_len);
-                offset += sizeof(int);
-
-                bw.Write(_name_1);
-                offset += _name_1_len;
-
-                bw.Write(_name_2_len);
-                offset += sizeof(int);
-
-                bw.Write(_name_2);
-                offset += _name_2_len;
+                offset += WriteCountedBytes(bw, _name_0);
+                offset += WriteCountedBytes(bw, _name_1);
+                offset += WriteCountedBytes(bw, _name_2);
                 // Example: "12", "345" and "" give 4+2+4+3+4+0 = 17 bytes.
                 return offset;
             }
